Calendar handlers cannot claim arrow, Space or Enter presses combined with a modifier: Shift+Left or Ctrl+Enter is always treated as a dialog key. A derived handler should be able to choose which modifiers it accepts with those keys, for example to extend a selection. Handlers that choose nothing must behave as today.

ShouldProcessDialogKey switches on the raw keyData value, which carries the modifier bits together with the key code. Only the bare arrow keys, Space and Enter match a case and return false. Any modifier makes the value different, so the method returns true and the key is probably consumed by dialog processing before the handler gets a chance to act on it. The method is not virtual, so a derived handler has no way to change that answer, even though CalendarControl obtains its handler through an overridable CreateHandler that returns this base type.

I want the handler to state which modifiers it understands, and the method to ignore exactly those before matching. A protected virtual property, InputKeyModifiers, fits the hook style of this class and defaults to Keys.None. Always stripping modifiers would be shorter, but it would take Ctrl+Enter and Alt+Left away from dialog processing for every existing handler. Making the whole method virtual would force each derived handler to repeat the key list, or to mask keyData itself and call the base method, just to add Shift. A plain bool would not let a handler accept Shift while leaving Ctrl alone.

With the present lines, Keys.Shift | Keys.Left matches no case and gives true. With the new lines and the default, the mask removes nothing, so the result is still true. If a handler returns Keys.Shift, the same input is reduced to Keys.Left and gives false. Keys.Control | Keys.Shift | Keys.Left is then reduced to Keys.Control | Keys.Left, which still gives true, because Ctrl was not accepted.

An override could mistakenly include key code bits, and stripping those would turn one key into another. I therefore intersect the property with Keys.Modifiers first. The summary on ShouldProcessDialogKey says that the match is on the exact value, so it has to change as well. A test should pin the default results for bare and modified keys, then the Shift-only handler with both inputs above, and Shift+A, which must stay true.

@@ -59,6 +59,13 @@
         }
         protected bool SuppressChangeSelectedDate { get; set; }
         /// <summary>
+        /// Modifiers (Shift, Control, Alt) this handler accepts together with the arrow keys, Space
+        /// and Enter. None by default, so only the bare keys are kept from dialog processing.
+        /// </summary>
+        protected virtual Keys InputKeyModifiers {
+            get { return Keys.None; }
+        }
+        /// <summary>
         /// When ReadOnly is set, the new date is still stored but is not pushed to the calendar.
         /// </summary>
         protected virtual void OnSelectedDateChanged() {
@@ -100,11 +107,14 @@
         public virtual void OnDoubleClick(EventArgs e) {
         }
         /// <summary>
-        /// The match is on the exact key value, so Shift+Left or Ctrl+Enter return true; only the
-        /// bare arrow keys, Space and Enter return false.
+        /// Returns false for the arrow keys, Space and Enter, either bare or combined only with
+        /// modifiers from InputKeyModifiers. Any other modifier makes the result true, so by default
+        /// Shift+Left or Ctrl+Enter return true.
         /// </summary>
         protected internal bool ShouldProcessDialogKey(Keys keyData) {
-            switch(keyData) {
+            // Only modifier bits may be stripped; removing key code bits would change the key itself.
+            Keys acceptedModifiers = InputKeyModifiers & Keys.Modifiers;
+            switch(keyData & ~acceptedModifiers) {
                 case Keys.Left:
                 case Keys.Right:
                 case Keys.Up:
